Every siege unit scatters its shots by the same fixed 1.5 tiles on each axis, so a precise siege engine and a wild one cannot be told apart. Let whoever creates a siege unit choose its scatter, while units that specify none keep today's spread.

CalcTargetPos starts from the shared aim point and adds one random offset per axis, each drawn from Range(-1.5f, 1.5f). The bounds are literals, so the spread belongs to the class and not to the unit. The aim point is common to all siege units by design, which leaves scatter as a natural way to make one feel accurate and another clumsy, and at present nothing can vary it.

I make the scatter a value each instance receives when constructed. The tempting alternative is a static setting next to the shared target, but that would change every siege unit at once, which is the limitation I want to lift. A constructor argument also lets the field be readonly, so the spread cannot shift in the middle of a battle. TroopTemplate creates the component with no arguments, so that constructor has to stay and must pass on 1.5. Giving a particular troop its own spread is then a matter for the template code, and I leave that for later.

With the shared point at (20, 20), which is what BattleManager assigns, a shot today lands between 18.5 and 21.5 on each axis for every unit. A component built without arguments keeps those bounds. One built with 0.5 lands between 19.5 and 20.5, and one built with 4 between 16 and 24. A negative scatter would turn the bounds around, so I treat it as zero, meaning the unit aims exactly at the shared point.

Even at zero I still make both random draws. The generator is probably shared across the battle, and skipping draws for accurate units would shift every later result. It still has to be checked that Range accepts equal bounds and returns that value. Tests should pin the default bounds of 1.5, a custom scatter limiting both axes, and zero and negative values both giving the shared point itself.

@@ -17,7 +17,23 @@
     private float timeSinceLastHit = 0.0f;
     private ITileEntityTarget targetPos;
 
-    public RangedSiegeTileEntityComponent()
+    /// <summary>
+    /// Scatter in tiles on each axis for units that do not ask for their own.
+    /// </summary>
+    public const float DefaultAimScatter = 1.5f;
+
+    private readonly float aimScatter;
+
+    /// <summary>
+    /// Creates a siege unit whose shots land up to aimScatter tiles off the shared point on each axis.
+    /// </summary>
+    public RangedSiegeTileEntityComponent(float aimScatter)
+    {
+        // A negative scatter counts as zero, which aims exactly at the shared point.
+        this.aimScatter = Mathf.Max(0.0f, aimScatter);
+    }
+
+    public RangedSiegeTileEntityComponent() : this(DefaultAimScatter)
     {
     }
 
@@ -56,9 +72,9 @@
     {
         Vector2 pos = sharedTargetPos.GetPositionForTargetting();
 
-        // Each shot lands up to 1.5 tiles off the shared point on each axis.
-        float randomX = BattleRandomGenerator.GetInstance().Range(-1.5f, 1.5f);
-        float randomY = BattleRandomGenerator.GetInstance().Range(-1.5f, 1.5f);
+        // Each shot lands up to aimScatter tiles off the shared point on each axis.
+        float randomX = BattleRandomGenerator.GetInstance().Range(-aimScatter, aimScatter);
+        float randomY = BattleRandomGenerator.GetInstance().Range(-aimScatter, aimScatter);
 
         pos.x += randomX;
         pos.y += randomY;
